`data binance` fetches exactly one month per run. Anyone who wants a longer history has to run it once per month, and a second month given on the command line is silently ignored. The command should accept an optional last month and import every month from the first to the last, printing one summary per month. A reversed or malformed range should be a usage error rather than a partial import.

Today the binance branch checks only that at least three positional words follow the subcommand. It then builds one `BinanceImporter` and calls `ImportMonthAsync(rest[0], rest[1], rest[2])` once. The comment above the count check says extra positional words are ignored. So `data binance BTCUSDT 1d 2017-08 2017-10` imports only 2017-08 and prints a single summary line, with nothing to say that 2017-10 was dropped. The importer works one month at a time by design, and the banner stresses that memory stays at one piece at a time. What is missing is only the loop around it, so the operator need not script it.

I put the range expansion in the command itself, because that is where the positional words are read. Adding a range to the importer would go beyond this command's job. I also want the range checked before anything is fetched. When a fourth word is present, both ends are parsed with `DateTime.TryParseExact` in the "yyyy-MM" format under the invariant culture. If either fails, or the last month comes before the first, the command prints `Usage` and returns 2, just like the existing count check. That happens before the import banner and before any HTTP client is created. Months are then produced by `AddMonths(1)` and formatted back with the same format, so a range crossing a year boundary comes out right.

With only three words I pass `rest[2]` through exactly as written and do not parse it. A single-month import therefore behaves as it does now, and a malformed month still reaches the importer and its own `MarketDataException` message. The csv branch is untouched: it still reads only `rest[0]` and ignores anything after it. The comment above the count check has to say this, because its claim about ignored extra words is no longer true for binance. The binance line in `Usage` also gains the optional `[AAAA-MM]` so the form can be found.

The import loop reuses one `BinanceImporter` and writes each month's summary as soon as that month finishes. If a month in the middle of a range raises `MarketDataException` or `CryptoException`, the existing catch still prints the message and returns 1. The summaries for the months already imported are then already printed, which is what an operator needs to know where to resume. The missing-research-folder `InvalidOperationException` is still thrown when the importer is built, inside the try as before, so that case does not change either. The csv path keeps its single result and single `WriteAsync` call.

For example, `BTCUSDT 1d 2017-08 2017-10` yields the months 2017-08, 2017-09 and 2017-10, three imports and three summaries, and `2017-12 2018-01` crosses the year correctly. `BTCUSDT 1d 2017-10 2017-08` and `BTCUSDT 1d 2017-08 2017-13` both return 2 with the usage text. The existing tests for a single month returning 0 and for a missing month returning 2 keep passing. New cases should check that a two-month range against the stand-in handler returns 0 with two summary lines, and that a reversed range returns 2.

@@ -21,7 +21,7 @@
 {
     private const string Usage = """
         Uso: torlefen data report [--days N] [--out file.md]
-             torlefen data binance <SIMBOLO> <1d|1m> <AAAA-MM>   (per esempio BTCUSDT 1d 2017-08)
+             torlefen data binance <SIMBOLO> <1d|1m> <AAAA-MM> [AAAA-MM]   (per esempio BTCUSDT 1d 2017-08 2017-12)
              torlefen data csv <file.csv>                         (colonne descritte in file.mapping.json o mapping.json)
         Opzioni comuni: [--platform docker|desktop] [--data-dir <cartella>]
         """;
@@ -51,13 +51,29 @@
         var clock = new SystemClock();
         // The report takes no positional words and returns before the count check below.
         if (kind == "report") return await ReportAsync(config, clock, options, output ?? Console.Out).ConfigureAwait(false);
-        // Binance needs the symbol, timeframe and month; csv needs only the file path, and any
-        // extra positional words are ignored.
+        // Binance needs the symbol, timeframe and month, optionally followed by a last month;
+        // csv needs only the file path, and any extra positional words are ignored.
         if (rest.Count < (kind == "binance" ? 3 : 1))
         {
             await (output ?? Console.Out).WriteLineAsync(Usage).ConfigureAwait(false);
             return 2;
         }
+        // A single month is passed on as written; a range lists every month from the first to the
+        // last, both included, and must be two valid months in order.
+        var months = new List<string>();
+        if (kind == "binance" && rest.Count > 3)
+        {
+            if (!DateTime.TryParseExact(rest[2], "yyyy-MM", CultureInfo.InvariantCulture, DateTimeStyles.None, out var first)
+                || !DateTime.TryParseExact(rest[3], "yyyy-MM", CultureInfo.InvariantCulture, DateTimeStyles.None, out var last)
+                || last < first)
+            {
+                await (output ?? Console.Out).WriteLineAsync(Usage).ConfigureAwait(false);
+                return 2;
+            }
+            for (var month = first; month <= last; month = month.AddMonths(1))
+                months.Add(month.ToString("yyyy-MM", CultureInfo.InvariantCulture));
+        }
+        else if (kind == "binance") months.Add(rest[2]);
 
         await (output ?? Console.Out).WriteLineAsync("Importo: riscrivo lo stesso simbolo, timeframe e mese già acquisiti, con un pezzo alla volta, così la memoria resta quella che serve per un solo pezzo.").ConfigureAwait(false);
         using var http = new ApiHttp(handler);
@@ -65,11 +81,19 @@
         {
             // Binance imports throw InvalidOperationException when no research folder is
             // configured; the CSV mapping comes from CsvImporter.MappingFor on the file path.
-            ImportResult result = kind == "binance"
-                ? await new BinanceImporter(config.ResearchDir ?? throw new InvalidOperationException("Cartella di ricerca non configurata."), http)
-                    .ImportMonthAsync(rest[0], rest[1], rest[2]).ConfigureAwait(false)
-                : await new CsvImporter(new ResearchStore(config.ResearchDir!)).ImportAsync(rest[0], CsvImporter.MappingFor(rest[0]), CancellationToken.None).ConfigureAwait(false);
-            await WriteAsync(output ?? Console.Out, result).ConfigureAwait(false);
+            if (kind == "binance")
+            {
+                var importer = new BinanceImporter(config.ResearchDir ?? throw new InvalidOperationException("Cartella di ricerca non configurata."), http);
+                // Each month is summarised as soon as it is imported, so a failure later in a
+                // range leaves the earlier summaries printed.
+                foreach (string month in months)
+                    await WriteAsync(output ?? Console.Out, await importer.ImportMonthAsync(rest[0], rest[1], month).ConfigureAwait(false)).ConfigureAwait(false);
+            }
+            else
+            {
+                ImportResult result = await new CsvImporter(new ResearchStore(config.ResearchDir!)).ImportAsync(rest[0], CsvImporter.MappingFor(rest[0]), CancellationToken.None).ConfigureAwait(false);
+                await WriteAsync(output ?? Console.Out, result).ConfigureAwait(false);
+            }
             return 0;
         }
         catch (MarketDataException e)
